Native clients bind to the differential-pair class interface by slot, so its declarations have to state the calling contract correctly, and today they do not. Rectangles are described as returned by value, string results as always freed by the marshaller, and the last three members as unknown to any base although the interface also extends IObjectClass. Three methods leave argument direction implicit where their neighbours spell it out. Someone writing a client from this gets wrong signatures and leaks strings. Make declarations and documentation match real behaviour, keeping the IID, slot order, marshalled types and managed callers unchanged.

This interface is consumed in two ways: managed code calls it through C#, and native code calls it through a vtable. The managed side is checked by the compiler. The native side has only the declarations and the words next to them, because the binding is IUnknown-only and, as the summary says, clients call by slot position. An error in that text is therefore close to a functional defect: it ends up in somebody's hand-written header.

The clearest mistake is at the bounding rectangles. The summary says TRect "is returned by value as a structure". That describes the C# signature, not the native one. These methods have no PreserveSig attribute, so the runtime applies its usual transformation: the native function returns an HRESULT, and the declared result becomes a trailing out pointer. A client author who believes the current sentence declares DM_BoundingRectangle as a function returning a TRect, while the slot really expects the object pointer plus the address of a TRect and hands back a status code. The argument list is wrong and so is the result.

The second mistake is string ownership. The summary above DM_LocationString says the callee allocates and the marshaller frees once it has built the managed string. That is right when managed code calls a native object. But DifferentialPairClassAdapter is a managed class that implements this interface, so calls can also go the other way. Then the marshaller allocates the BSTR from the managed result and the native caller owns it. Nothing frees it on the caller's behalf.

DM_Name makes a good example. Say a class is named "USB_D" and native code reads the name from a managed implementation. The caller receives a BSTR holding five UTF-16 characters: ten bytes of text, a four-byte length prefix and a two-byte terminator. Going by the present text the caller leaves it alone, and those sixteen bytes plus allocator overhead leak on every read. With the corrected text the caller knows to call SysFreeString. The bytes that cross the boundary are identical in both cases; what changes is whether the client handles them properly.

Bool results deserve the same care. DM_IsFormulaString is marked I1, so the out pointer addresses one byte. Suppose a client passes the address of a four-byte variable that happens to hold 0xCCCCCCCC and the method answers false. On a little-endian machine the variable becomes 0xCCCCCC00, which is not zero, so the client reads true. Nothing in the present text warns about this. I put the rule in the remarks of the interface itself, since it applies to every bool slot and not to one method.

The third problem is the trailing block. Its summary says DM_Name, DM_MemberCount and DM_Members are declared without new because no base declares them. The interface extends IObjectClass as well as IDMObject, and an object class with a name and a member list is just what IObjectClass probably describes. The adapter points the same way: it derives from ObjectClassAdapter and calls DM_Name() unqualified. If that is so, the three declarations hide inherited members silently, the compiler has grounds for warning CS0108, and the comment is false.

Marking the three members new is the right correction, and it is a safe one. The modifier only tells the C# compiler that hiding is intended. It does not alter metadata order, the native signature or which implementation method satisfies the member. Code that calls DM_Name() through this interface binds to the declaration here, before and after. The inheritance from IObjectClass still has to be confirmed against that interface; if one of the names turned out not to be there, the outcome would be warning CS0109 about a superfluous modifier, not an error, and the comment would need another look.

I considered deleting the three declarations and letting IObjectClass supply them. That is the tempting cleanup for ordinary C#, and it is wrong here. The runtime builds a COM interface's vtable only from members declared directly in it, so removing them would drop the last three slots and break every native client bound to this IID. The summary on DM_ObjectAdress touches on this but runs it together with new. I separate the two ideas: redeclaring creates the slot, declaration order decides where it goes, and new merely settles name hiding.

I also considered adding PreserveSig to the rectangle methods so that the sentence about returning by value would come true. That would change the native signature under an unchanged IID, which is a far worse outcome than a misleading comment. The behaviour is the published contract, so the text has to follow it. The same argument rules out switching the bool results to another width.

Argument direction is the remaining inconsistency. DM_SetVCSProject and DM_GetParameterByName spell out [In], while DM_IsFormulaString, DM_CalculateParameterValue and DM_AddParameterBase carry only MarshalAs. By-value parameters already default to in, so the marshaller behaves the same either way. Writing it explicitly removes the suggestion that these three follow a different rule, and it gives a natural place to state who owns the arguments: the caller does, so a native implementation copies a string or takes its own reference if it wants to keep one.

Errors belong in the same description. Because the native return value is an HRESULT, a managed exception arrives at a native caller as a failing code, and a failing code from a native object surfaces as an exception in managed code. The out value has no meaning in that case. A client that expects a plain return value would never think to check, so I state it once in the interface remarks and rely on it elsewhere.

For compatibility, the managed surface stays as it is. Method names, parameter types and return types do not move, and no member is added, so DifferentialPairClassAdapter keeps satisfying the interface without any work. DM_DifferentialPairClasses on the document adapters goes on returning the same type. Attributes on interface parameters impose nothing on the implementing methods, so the explicit [In] does not force matching attributes there.

The edge case I keep in mind is the rectangle layout. The requirement that the fields in rt_basic match the native structure byte for byte is correct today and stays. With an out pointer it means the caller supplies storage of the native size and both sides must agree on every offset. I keep that requirement in the text and extend it explicitly to the full and designator rectangles, which work the same way.

A test should pin the contract and not the prose. Reflection over the interface can assert the IID, the declaration order, that DM_Name, DM_MemberCount and DM_Members come last, and that no method has PreserveSig set. It can also assert that every parameter of the three methods reports itself as in. Marshal.GetComSlotForMethodInfo can confirm that DM_ObjectAdress sits directly after the three IUnknown entries. Finally, a build should show no hiding warning for this interface, which also settles the open question about IObjectClass.

@@ -10,19 +10,38 @@
 
 namespace RT_Workspace {
     /// <summary>
-    /// IUnknown-only binding means no late-bound dispatch. Clients call by slot position under the
-    /// IID below.
+    /// A differential-pair class as COM clients see it. IUnknown-only binding means no late-bound
+    /// dispatch, so clients call by slot position under the IID below.
     /// </summary>
+    /// <remarks>
+    /// No method here is marked PreserveSig, so the C# signature is not the native one. Every slot
+    /// returns an HRESULT, and a declared result becomes a trailing out pointer that the callee
+    /// fills in. A void method has the HRESULT and no such pointer.
+    ///
+    /// A managed exception reaches a native caller as a failing HRESULT, and a failing HRESULT from
+    /// a native object is thrown as an exception in managed code. The out value has no meaning in
+    /// either case.
+    ///
+    /// Bool results are marked I1. The out pointer addresses a single byte, so a client must not
+    /// read it as a four-byte BOOL or a two-byte VARIANT_BOOL.
+    /// </remarks>
     [ComVisible(true)]
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     [Guid("E5B06765-F8C4-43B3-AB76-803E2E1E6987")]
     public interface IDifferentialPairClass : IObjectClass, IDMObject {
         
         /// <summary>
-        /// new hides the inherited declaration on the C# side, and the redeclaration is what places
-        /// this slot in the exported vtable. The order here must match IDMObject's so that a
-        /// pointer to this interface also works where the base is expected.
-        /// </summary>
+        /// First slot after the three IUnknown entries. The runtime builds the exported vtable only
+        /// from members declared directly in this interface, so each inherited member has to be
+        /// redeclared here to have a slot at all.
+        /// </summary>
+        /// <remarks>
+        /// The slot position comes from declaration order alone. The order here must match
+        /// IDMObject's so that a pointer to this interface also works where the base is expected.
+        ///
+        /// new only tells the C# compiler that hiding the inherited declaration is intended. It
+        /// has no influence on the vtable, and leaving it out would not move a slot.
+        /// </remarks>
         new System.IntPtr DM_ObjectAdress();
         
         [return: MarshalAs(UnmanagedType.Interface)]
@@ -40,9 +59,18 @@
         new int DM_GeneralField();
         
         /// <summary>
-        /// BStr returns are allocated by the callee and freed by the marshaller once it has built
-        /// the managed string.
-        /// </summary>
+        /// A BStr result belongs to the caller once the call returns. Who has to free it depends on
+        /// which side is calling.
+        /// </summary>
+        /// <remarks>
+        /// Managed code calling a native object: the callee allocates the string, and the
+        /// marshaller frees it once it has built the managed string.
+        ///
+        /// Native code calling a managed object: the marshaller allocates the string from the
+        /// managed result, and the native caller must release it with SysFreeString.
+        ///
+        /// The same rule holds for every BStr result in this interface.
+        /// </remarks>
         [return: MarshalAs(UnmanagedType.BStr)]
         new string DM_LocationString();
         
@@ -111,11 +139,19 @@
         
         new void DM_SetVCSProject([In, MarshalAs(UnmanagedType.Interface)] object argValue);
         
-        [return: MarshalAs(UnmanagedType.I1)]
-        new bool DM_IsFormulaString([MarshalAs(UnmanagedType.BStr)] string argFormula);
-        
-        [return: MarshalAs(UnmanagedType.BStr)]
-        new string DM_CalculateParameterValue([MarshalAs(UnmanagedType.Interface)] IParameter argParameter);
+        /// <summary>
+        /// Arguments only travel into the call. The caller keeps ownership of every string and
+        /// interface pointer it passes, here and in the other methods that take them.
+        /// </summary>
+        /// <remarks>
+        /// A native implementation must not free an argument. To keep one after the call returns
+        /// it has to copy the string or take its own reference on the interface.
+        /// </remarks>
+        [return: MarshalAs(UnmanagedType.I1)]
+        new bool DM_IsFormulaString([In, MarshalAs(UnmanagedType.BStr)] string argFormula);
+        
+        [return: MarshalAs(UnmanagedType.BStr)]
+        new string DM_CalculateParameterValue([In, MarshalAs(UnmanagedType.Interface)] IParameter argParameter);
         
         new TWorkspaceObjectId DM_ObjectKind();
         
@@ -127,7 +163,7 @@
         [return: MarshalAs(UnmanagedType.Interface)]
         new IParameter DM_GetParameterByName([In, MarshalAs(UnmanagedType.BStr)] string argParameterName);
         
-        new void DM_AddParameterBase([MarshalAs(UnmanagedType.BStr)] string argName, [MarshalAs(UnmanagedType.BStr)] string argValue);
+        new void DM_AddParameterBase([In, MarshalAs(UnmanagedType.BStr)] string argName, [In, MarshalAs(UnmanagedType.BStr)] string argValue);
         
         new void DM_DoCrossProbeBase();
         
@@ -135,9 +171,16 @@
         new bool DM_IsDDMObject();
         
         /// <summary>
-        /// TRect is returned by value as a structure, so its field layout in rt_basic must match
-        /// the native rectangle byte for byte.
-        /// </summary>
+        /// TRect is a by-value result in C# only. The native caller supplies the storage and passes
+        /// its address as the trailing out pointer, and the callee writes the structure there.
+        /// </summary>
+        /// <remarks>
+        /// Both sides address the same storage, so the field layout in rt_basic must match the
+        /// native rectangle byte for byte. The native return value is the HRESULT, never the
+        /// rectangle.
+        ///
+        /// The full and designator rectangles below are passed in the same way.
+        /// </remarks>
         new rt_basic.TRect DM_BoundingRectangle();
         
         new rt_basic.TRect DM_BoundingRectangle_Full();
@@ -145,15 +188,20 @@
         new rt_basic.TRect DM_BoundingRectangle_Designator();
         
         /// <summary>
-        /// These last three slots are the class's own. They are declared without new because no
-        /// base declares them, and any extension belongs after DM_Members.
-        /// </summary>
-        [return: MarshalAs(UnmanagedType.BStr)]
-        string DM_Name();
-        
-        int DM_MemberCount();
-        
-        [return: MarshalAs(UnmanagedType.BStr)]
-        string DM_Members(int argIndex);
+        /// These last three slots carry the name and the member list of the class. They follow the
+        /// whole IDMObject block, and any extension belongs after DM_Members.
+        /// </summary>
+        /// <remarks>
+        /// They are marked new because they hide the members of the same names in IObjectClass.
+        /// Do not drop them in favour of the inherited ones: without a declaration here the slots
+        /// would disappear from the vtable under an unchanged IID.
+        /// </remarks>
+        [return: MarshalAs(UnmanagedType.BStr)]
+        new string DM_Name();
+        
+        new int DM_MemberCount();
+        
+        [return: MarshalAs(UnmanagedType.BStr)]
+        new string DM_Members(int argIndex);
     }
 }
